The upgrade badge on a club selector does not respect the lock state. When an item is locked, its pending upgrade count is thrown away, so unlocking it later leaves the badge hidden even though upgrades are still waiting. And if the count is set while the item is locked, the badge appears on top of the locked item. The selector should remember the latest count whatever the lock state. It should keep the badge hidden while locked and show it again with that count once the item is unlocked, whichever order the two calls arrive in.

Right now `SetLockedActive` reacts to a lock transition by calling `SetUpgradeCount(0)`. That call hides `upgradeCountGO`, and it also overwrites `toUpgradeCount` with zero. The real pending count is gone at that point. When the item is unlocked again, `SetLockedActive(false)` does nothing with the badge, because the branch only runs for `val` being true. The badge therefore stays hidden until some caller happens to push the count again.

The other direction is broken too. `SetUpgradeCount` never looks at the lock state. If a caller locks the item first and then sets a positive count, the badge becomes active and shows the number on an item the player cannot use. So the outcome depends on which of the two calls comes last, and that is the real weakness. The count and the lock are two independent inputs, but the badge is computed from whichever one was touched most recently.

Two concrete sequences show it. With `SetUpgradeCount(3)`, then `SetLockedActive(true)`, then `SetLockedActive(false)`, the current code ends with the badge hidden and `toUpgradeCount` at 0. After the fix it ends with the badge active and showing "3". With `SetLockedActive(true)` followed by `SetUpgradeCount(2)`, the current code shows "2" on the locked item. After the fix the badge stays hidden, and it appears with "2" as soon as the item is unlocked.

My approach is to make `toUpgradeCount` the stored truth and derive the badge from it plus the lock state in one place. A private helper, `RefreshUpgradeBadge`, shows the badge and writes the text only when the count is positive and the item is not locked. Otherwise it hides the badge. `SetUpgradeCount` stores the count and calls the helper. `SetLockedActive` calls the helper on every real transition, not only on locking, so unlocking restores the badge.

I considered adding a separate private bool to track the lock. But the file already treats `LockedObj.activeSelf` as the lock state: the guard in `SetLockedActive` compares against it. A second flag could drift from the object. So I read the lock through a small private `IsLocked` property, `LockedObj != null && LockedObj.activeSelf`. A missing `LockedObj` counts as unlocked, which matches the existing rule that a missing `LockedObj` is ignored. One consequence is that a prefab whose `LockedObj` starts active is treated as locked before anyone calls `SetLockedActive`. That is the correct reading of what is on screen.

The null check on `upgradeCountGO` in `SetLockedActive` stays. It now guards the helper, which uses `upgradeCountGO` and `tfUpgradeCount` without checks just as `SetUpgradeCount` did. The comment above it currently says locking clears the badge, and that becomes false. I'll rewrite it to say that locking hides the badge but keeps the count. The summary on `SetUpgradeCount` also needs an extra sentence: while locked, the count is kept but the badge stays hidden until unlock. The existing promise that zero or negative hides the badge and leaves the old text still holds. The helper only writes `tfUpgradeCount.text` when it shows the badge, so a locked item keeps its old text until unlock, when the stored count is written.

Behaviour that callers will notice is exactly what the task asks for. Locking no longer resets the stored count, unlocking re-shows the badge for a positive count, and setting a count while locked no longer shows it. The change detection in `SetLockedActive` is untouched, so repeated calls with the same value still do nothing. Unlocking an item with no pending upgrades hides a badge that is already hidden, so nothing changes there. `ToggleSelectedStatus`, `Start` and the click path are not involved.

A test should cover both orders. First, count 3 then lock: expect the badge inactive. Then unlock: expect it active with text "3". Second, lock then count 2: expect it inactive. Then unlock: expect "2". It should also check that `SetLockedActive(false)` on an unlocked item does not alter the badge. Finally, with `LockedObj` unassigned, `SetUpgradeCount(1)` should show the badge.

@@ -21,6 +21,12 @@
     public Action<UIClubsItemSelector> OnClick;
     
     private int toUpgradeCount;
+
+    // The lock state is read from LockedObj, so a missing LockedObj never counts as locked.
+    private bool IsLocked
+    {
+        get { return LockedObj != null && LockedObj.activeSelf; }
+    }
 
     public TerrainType ClubType
     {
@@ -67,10 +73,10 @@
         if (LockedObj != null && LockedObj.activeSelf != val)
         {
             LockedObj.SetActive(val);
-            // Locking clears the upgrade badge. The null check matters because SetUpgradeCount
-            // uses upgradeCountGO unchecked.
-            if (val && upgradeCountGO != null)
-                SetUpgradeCount(0);
+            // Locking hides the upgrade badge but keeps the count, so unlocking shows it again.
+            // The null check matters because RefreshUpgradeBadge uses upgradeCountGO unchecked.
+            if (upgradeCountGO != null)
+                RefreshUpgradeBadge();
         }
     }
 
@@ -82,16 +88,22 @@
     
     /// <summary>
     /// Needs upgradeCountGO and tfUpgradeCount assigned. Zero or a negative count hides the badge
-    /// and leaves its old text.
+    /// and leaves its old text. While the item is locked the count is kept but the badge stays
+    /// hidden until the item is unlocked.
     /// </summary>
     public void SetUpgradeCount(int count)
     {
         toUpgradeCount = count;
-        if (count > 0)
+        RefreshUpgradeBadge();
+    }
+
+    private void RefreshUpgradeBadge()
+    {
+        if (toUpgradeCount > 0 && !IsLocked)
         {
             if (!upgradeCountGO.activeSelf)
                 upgradeCountGO.SetActive(true);
-            tfUpgradeCount.text = count.ToString();
+            tfUpgradeCount.text = toUpgradeCount.ToString();
         }
         else
         {
